MergePotentialConfigs silently loses hardware versions when a group name occurs more than once. If the second list has two environment-bound configurations for one group and the first list has one, only the first of the two is joined and the other disappears. An environment-bound configuration also vanishes when the first list holds only an environment-independent one of the same name, and the reverse. Users are then never offered versions they have installed, depending on merge order. Every such configuration should survive the merge, with environment-independent and environment-bound ones kept as separate entries. Merges without these overlaps should give what they give today.

The merge works in two passes that do not agree on what a match is. The first pass takes an environment-bound configuration from List1, looks through List2 for another environment-bound one with an equal group name, builds a joined configuration and breaks out. The second pass decides which List2 configurations still have to be appended, and it asks only whether any List1 configuration has the same group name. Whatever the first pass skipped but the second pass counts as matched ends up nowhere.

Two kinds of input fall into that gap. One is a repeated group in List2: the break stops after the first match, and the second pass then sees the name in List1 and refuses to append the rest. The other is a difference in IsEnvironmentIndependent: the first pass never joins across that flag, yet the second pass ignores the flag. The existing comment even states that the List1 entry is kept and the List2 one dropped where either side is environment-independent. That is reasonable when both are independent, but it discards real data when only one of them is.

Take List1 with SDK {2.9.0} and List2 with SDK {2.10.0} and SDK {2.10.1}, all environment-bound. Today the result is a single SDK {2.9.0, 2.10.0}, and 2.10.1 is gone. With the new logic the loop carries on past the first match, so the same configuration becomes SDK {2.9.0, 2.10.0, 2.10.1}. The view models run SelectDefaultUpdateOptions on the merged list, so a device on 2.10.0 probably gets no default update today although a newer version is there.

For the flag, take List1 with only an independent SDK {3.0.0}, and List2 with an independent SDK {3.0.0} and an environment-bound SDK {2.9.0}. Today the second pass finds the name SDK for both List2 entries and appends neither, so 2.9.0 is lost. Afterwards the independent List2 entry still matches and is left out, while the environment-bound one has no counterpart of its own kind and is appended. The result has two SDK entries, one of each kind. The switch and Wii U view models merge each new result into the list they already hold, so whether the loss happens today can depend on which environment is read first.

The cause is that the rule is written twice, differently, so I want it stated once. A small private predicate says that two configurations belong together when the group names are equal and the flags are equal, and both passes ask it. In the first pass this also replaces the separate skip for independent List2 entries, because the List1 configuration at that point is environment-bound and the flag comparison excludes them. The name comparison stays the same string.Compare call, so case handling does not move.

I considered joining across the flag instead, which would keep one entry per group name. I reject that because the joined configuration has to carry a single IsEnvironmentIndependent value, and either choice would be wrong for part of its versions. The present first pass already refuses to mix the two kinds, so keeping them apart extends a decision the code has made. Appending the leftover repeats as extra entries would also save the versions, but it would split one group of the same kind across several entries when the merge exists to join them.

Collecting several matches means the joined configuration has to outlive one turn of the loop. It starts as null, is created at the first match with the List1 versions, and each further match unions its versions into it. Union returns a new sequence and ToList a new list, so the List1 configuration and its Versions are never modified. If nothing matches, the List1 configuration itself goes into the result, as it does now. Ordering also holds: List1 versions come first, then List2 versions in the order their configurations appear.

Some neighbouring cases I leave alone on purpose. Two environment-independent configurations with the same name still resolve to the List1 entry, since their versions are not tied to an environment. Repeats in List2 with no counterpart in List1 are still appended one by one. If List1 itself repeats a group, each of its entries is still joined with List2 separately; that can show a version twice but loses nothing.

What callers can notice is limited to the overlapping inputs: a joined entry may hold more versions, and a group name may now appear twice, once for each kind. Code that looks up a configuration by group name alone and expects one hit still has to be checked. The comments describing the old matching, including the overview at the top, have to change with the behaviour.

Tests should pin both examples above, including the number of entries and the order of versions, and the flag case in both directions. A merge of two single environment-bound SDK configurations should still give exactly one entry, and two independent ones should still give the List1 object. I would also assert that the List1 configuration keeps its original version count after a merge with several matches.

@@ -3,7 +3,8 @@
  * tagged with marker attributes, then works on the configuration lists that result.
  * ReflectPotentialVersions builds one PossibleHardwareConfiguration per tagged, non-empty list
  * property and stamps each version with its source environment. MergePotentialConfigs joins two
- * such lists by group name. SelectDefaultUpdateOptions then picks each configuration's newest
+ * such lists by group name, keeping environment-independent configurations apart from the
+ * environment-bound ones. SelectDefaultUpdateOptions then picks each configuration's newest
  * version only when it is newer than the one a hardware list item reports. GetDevkitDescriptor
  * copies a device's tagged identifier and version properties into a SingleDevkitDescriptor.
  */
@@ -200,7 +201,9 @@
 
         /// <summary>
         /// When one side is null, the other list itself is returned, not a copy; when both are
-        /// present a new list is built.
+        /// present a new list is built that leaves out no distinct environment-bound version of
+        /// either list. A group name can appear in it both as an environment-independent
+        /// configuration and as an environment-bound one; the two are never joined.
         /// </summary>
         public static IList<PossibleHardwareConfiguration> MergePotentialConfigs(IList<PossibleHardwareConfiguration> List1, IList<PossibleHardwareConfiguration> List2)
         {
@@ -223,46 +226,41 @@
                     continue;
                 }
 
-                bool matchFound = false;
+                PossibleHardwareConfiguration mergedConfig = null;
 
                 foreach (PossibleHardwareConfiguration config2 in List2)
                 {
-                    if (config2.IsEnvironmentIndependent)
+                    if (!IsSameGroupAndKind(config, config2))
                         continue;
 
-                    // Non-independent configurations with equal group names (string.Compare,
-                    // case-sensitive) are joined into a new configuration; the first match in
-                    // List2 is used.
-                    if (string.Compare(config.GroupName, config2.GroupName) == 0)
-                    {
-                        PossibleHardwareConfiguration mergedConfig = new PossibleHardwareConfiguration();
+                    // Every match in List2 is joined into one new configuration. It is created at
+                    // the first match, so the List1 configuration itself is never modified.
+                    if (mergedConfig == null)
+                    {
+                        mergedConfig = new PossibleHardwareConfiguration();
                         mergedConfig.GroupName = config.GroupName;
                         mergedConfig.IsEnvironmentIndependent = false;
-
-                        // Union keeps List1's versions first, then those of List2 that
-                        // PotentialVersionEqualityComparer finds new, so A{v1,v2} with A{v2,v3}
-                        // gives A{v1,v2,v3} when the two v2 compare equal.
-                        List<PotentialVersion> uniqueVersions = ((IEnumerable<PotentialVersion>)config.Versions).Union(config2.Versions, new PotentialVersionEqualityComparer()).ToList();
-                        mergedConfig.Versions = uniqueVersions;
-                        mergedList.Add(mergedConfig);
-                        matchFound = true;
-                        break;
-                    }
-                }
-
-                if (!matchFound)
-                    mergedList.Add(config);
-            }
-
-            // A List2 configuration is appended only if no List1 configuration shares its group
-            // name, merged or not; so where either side is environment-independent, the List1
-            // entry is kept and the List2 one dropped.
+                        mergedConfig.Versions = config.Versions;
+                    }
+
+                    // Union keeps the versions gathered so far first, then those of config2 that
+                    // PotentialVersionEqualityComparer finds new, so A{v1,v2} with A{v2,v3}
+                    // gives A{v1,v2,v3} when the two v2 compare equal.
+                    mergedConfig.Versions = ((IEnumerable<PotentialVersion>)mergedConfig.Versions).Union(config2.Versions, new PotentialVersionEqualityComparer()).ToList();
+                }
+
+                mergedList.Add(mergedConfig ?? config);
+            }
+
+            // A List2 configuration is appended only if no List1 configuration matches it.
+            // Environment-bound matches were joined above; where both sides are
+            // environment-independent, the List1 entry is kept and the List2 one dropped.
             foreach (PossibleHardwareConfiguration config2 in List2)
             {
                 bool match = false;
                 foreach (PossibleHardwareConfiguration config in List1)
                 {
-                    if (string.Compare(config.GroupName, config2.GroupName) == 0)
+                    if (IsSameGroupAndKind(config, config2))
                     {
                         match = true;
                         break;
@@ -274,5 +272,15 @@
 
             return mergedList;
         }
+
+        /// <summary>
+        /// Two configurations match when their group names are equal (string.Compare,
+        /// case-sensitive) and both are environment-independent or both are not.
+        /// </summary>
+        private static bool IsSameGroupAndKind(PossibleHardwareConfiguration First, PossibleHardwareConfiguration Second)
+        {
+            return First.IsEnvironmentIndependent == Second.IsEnvironmentIndependent
+                && string.Compare(First.GroupName, Second.GroupName) == 0;
+        }
     }
 }
